Jackpot progress updates that arrive close together each start their own animation on the jackpot view, even while the previous one is still playing, so several animations can compete for the same counters. We want one progress animation at a time. An update that comes in during an animation should wait. When several wait, only the newest should play, continuing from the values the finished animation ended on. Waiting updates should be dropped when the module is disposed, when no apparatus is active any more, or when the running animation fails. A lone update should animate as it does today.

The progress handler is an `async void` method that checks for jackpots and a view, then awaits `AnimateJackpotsAsync` from `prev` to `current`. The await only suspends that one invocation. Nothing records that an animation is in flight, so when `ProgressUpdated` fires again before the first has finished, a second invocation passes the same check and starts a second animation on the same view. Whether the view copes with that by itself has to be checked, but nothing in this handler prevents the overlap, and the handler is the place that knows the order of updates.

Take a counter that goes from 100 to 120, with updates to 130 and then 150 landing while that first animation plays. Today three calls overlap: 100 to 120, 120 to 130 and 130 to 150, and what the player sees depends on how the view mixes them. With the new handling the first call plays alone, 130 is held and then replaced by 150, and the second call runs from 120 to 150. For a single update from 100 to 120 there is one call with the same two models and the active bet index, exactly as now.

I considered playing every held update in turn. That keeps each step visible, but if updates come faster than the animation runs, the display falls further and further behind the real jackpot. Keeping only the newest bounds the delay to the animation already playing, and since these are progress values the intermediate steps carry little that the final one does not. Cancelling the running animation would be the other route, but the call as used here takes only the two data objects and an index, so there is no handle for it in this handler.

The state I need is small: whether an animation is running, whether something is waiting, and the waiting model. I keep a separate boolean for the waiting part instead of testing the model against null, so the logic does not depend on what kind of type `JackpotsV2Model` is. The start of the next animation is the target of the one that just finished, not the `prev` delivered with the held update, because with 130 skipped that `prev` would be 130 while the counter stands at 120.

A held update plays later than it arrives, so conditions may have changed in between. The loop repeats the existing check on `HasJackpotsV2` and the view before each animation, and it reads `ActiveBet.Index` afresh, so a held update animates for the bet active when it starts. Before going on to a held update I also ask `IsApparatusActive`, since the apparatus could have gone away during the await. I apply that only to held updates, so the conditions for a first update stay as they are.

Failure and teardown need care, because a stuck running flag would silence every later update. A `finally` block clears both flags, so an animation that throws still raises its exception as before and the next update starts cleanly; whatever was waiting at that moment is discarded. On disposal the handler is unsubscribed and the waiting flag is cleared, so the animation in flight may finish but nothing follows it. One assumption remains to be checked: that the awaited animation always completes, even when its view is torn down halfway.

Bet changes keep their immediate redraw, as the header describes. If one lands while an update is waiting, the waiting animation still plays afterwards for the new bet, and its starting values may be slightly older than those just drawn. I accept that, because dropping the waiting update could leave the counters on the older target if the running animation writes last. The header and the summary on the handler both need rewording, since not every update gets its own animation any more.

A test should use a view whose animation it can complete by hand. It should raise three updates, expect one call until completion, and then exactly one more, from the first target to the last value. Further cases should cover disposal with an update waiting, an apparatus that becomes inactive during the animation, and a throwing animation followed by a fresh update that still plays.

@@ -1,8 +1,10 @@
 /*
  * Wires the jackpots module into the slot. It registers the jackpot node in the reels flow and
  * appends the processor that pulls jackpot data from spin results. Progress updates from the data
- * storage are tracked from initialization to disposal, and each one animates the jackpot view from
- * the previous values to the current ones. Bet changes are tracked only between start and stop,
+ * storage are tracked from initialization to disposal, and animate the jackpot view from the
+ * previous values to the current ones. Only one progress animation runs at a time: updates that
+ * arrive meanwhile are held, and the latest of them plays next. Bet changes are tracked only
+ * between start and stop,
  * and each one redraws the view at once for the new bet.
  */
 using System.Linq;
@@ -27,6 +29,12 @@
 
 		private readonly IJackpotsV2DataStorage _dataStorage;
 
+		private bool _isProgressAnimating;
+
+		private bool _hasPendingProgress;
+
+		private JackpotsV2Model _pendingProgress;
+
 		public JackpotsV2ModuleComponent(IReelsFlowRegistrator flowRegistrator, IFlowProcessorsRegistrator processorsRegistrator, IBettingManager bettingManager, IApparatusManager apparatusManager, IJackpotsV2DataStorage dataStorage)
 			: base(flowRegistrator, processorsRegistrator)
 		{
@@ -45,6 +53,8 @@
 		{
 			base.DisposeModule();
 			_dataStorage.ProgressUpdated -= OnProgressUpdated;
+			// A running animation may finish, but nothing held may follow it.
+			_hasPendingProgress = false;
 		}
 
 		protected override void RegisterFlow()
@@ -68,14 +78,39 @@
 		}
 
 		/// <summary>
-		/// Both models are wrapped without win info. The active bet index picks which bet's values
-		/// the view animates.
+		/// Both models are wrapped without win info. The active bet index, read as each animation
+		/// starts, picks which bet's values the view animates. An update that arrives during an
+		/// animation is held, and only the latest held one plays next.
 		/// </summary>
 		private async void OnProgressUpdated(JackpotsV2Model current, JackpotsV2Model prev)
 		{
-			if (_dataStorage.HasJackpotsV2 && _apparatusManager.ActiveApparatus.BackGroup.JackpotsV2View != null)
+			if (_isProgressAnimating)
 			{
-				await _apparatusManager.ActiveApparatus.BackGroup.JackpotsV2View.AnimateJackpotsAsync(new JackpotsV2Data(prev), new JackpotsV2Data(current), _bettingManager.ActiveBet.Index);
+				_pendingProgress = current;
+				_hasPendingProgress = true;
+				return;
+			}
+			_isProgressAnimating = true;
+			try
+			{
+				while (_dataStorage.HasJackpotsV2 && _apparatusManager.ActiveApparatus.BackGroup.JackpotsV2View != null)
+				{
+					await _apparatusManager.ActiveApparatus.BackGroup.JackpotsV2View.AnimateJackpotsAsync(new JackpotsV2Data(prev), new JackpotsV2Data(current), _bettingManager.ActiveBet.Index);
+					// The apparatus may have gone away while the animation was playing.
+					if (!_hasPendingProgress || !_apparatusManager.IsApparatusActive)
+					{
+						break;
+					}
+					// Continues from the values the finished animation ended on.
+					prev = current;
+					current = _pendingProgress;
+					_hasPendingProgress = false;
+				}
+			}
+			finally
+			{
+				_isProgressAnimating = false;
+				_hasPendingProgress = false;
 			}
 		}
 
